The settings tests look at only one unworn helmet when they check the chosen looks. After switching from the second player's tab back to the first, nothing notices if the second player's helmet is still on the rider, in the preview or in the game. Nobody tries changing a helmet after picking one either. The tests should insist that the rider wears the chosen helmet and no other of the three, in both places, and should cover a rider who picks one helmet and then another before starting the game, since two helmets at once is the likely way for this to break.

The looks test picks a rider, suit, bike and helmet on the settings screen, checks the preview, and then checks the rider in the game. For helmets, `Preview` takes the name of the one that should be on, its material, and the name of one that should be off. Only that single named helmet has its `activeSelf` checked. Three helmets appear in these lines, `Helmet1`, `Helmet2` and `Helmet3`, so one of them always goes unexamined.

The one left out is the one that matters most. After `Choose("Player 2", "Rider 4", "Rider Style 2", "Helmet 2")` the preview shows `Helmet2`, and the test then returns to the first player and calls `Preview(180, "Suit2", "Helmet3", "HelmetC1", "Helmet1")`. If the screen turns `Helmet3` on but forgets to turn `Helmet2` off, the rider wears both. Today the material of `Helmet3` is `HelmetC1`, `Helmet1` is off, and every assertion passes. The second player's own check has the matching hole: it names `Helmet3` as off and never looks at `Helmet1`. The check in the game repeats the pattern, since it only asks that `Helmet1` is off.

The simplest repair would be to pass a second off name to `Preview` and add one more `Assert.False` in the game part. That keeps the choice of what to check in each caller's hands, which is how the gap arises, and it leaves the preview and the game with two separate copies of the same rule. I prefer one helper, `Wears`, that takes the path of the object carrying the looks, the helmet and its style. It gathers the helmets that are active and compares that list with the single expected one. `Preview` then no longer needs its `off` parameter, and its three calls get shorter.

With the leftover case above, the list under `Pilots/Pilot1` comes out as `Helmet2`, `Helmet3` while the expected list is just `Helmet3`, so the assertion fails and the message names the stray helmet. In the healthy case the list is `Helmet3` alone and the check passes as before. Comparing lists rather than asserting a boolean per helmet is worth it for that message: a bare true or false would not say which helmet is wrong.

I fetch each helmet through `transform.Find` on its parent, as the present checks do for the unworn one, because looking up an inactive object by its full path probably finds nothing. The material is still read through `Look` with the full path. The three names are written out rather than found by walking the children, since the parent may carry other things and I only want to speak about helmets. If a fourth helmet is ever added, that list has to grow with it.

The existing test changes helmets only by changing the player, so I also want a case where one player changes their mind. It picks `Rider 3`, `Helmet 3` and `Helmet Style 2`, checks for `HelmetC1`, then picks `Helmet 2` and `Helmet Style 2` and checks for `HelmetB1`. That last name is an inference: the second player's untouched style gives `HelmetB0`, and style 2 on the third helmet gives `HelmetC1`, so the letter probably follows the helmet and the digit the style. I pick the style again after the second helmet so the case does not depend on whether a new helmet keeps the old style, which is a separate question.

This case should also reach the game, and the existing test already has the steps for it: click `Game`, wait up to 60 for the level and up to 120 for the rider, then run ten frames. I move those steps into a small helper, `Ride`, with the same limits, so both tests wait in the same way. That the rider in the game has a `Helmet2` under `Looks`, as the preview's pilot does, is probably so but still has to be confirmed by running it.

No check is lost. The angle and suit comparisons stay in `Preview`, the bike and suit comparisons in the game stay where they are, and each helmet that is asserted off today is still required to be off, along with the one that is skipped now.

@@ -58,6 +58,15 @@
 
 	static string Look (string path) { return GameObject.Find(path).GetComponent<Renderer>().material.name; }
 
+	// One helmet on in a style, and no other, under the object that carries the looks.
+	static void Wears (string looks, string helmet, string style)
+	{
+		Transform parent = GameObject.Find(looks).transform;
+		string[] worn = System.Array.FindAll(new[] { "Helmet1", "Helmet2", "Helmet3" }, name => parent.Find(name).gameObject.activeSelf);
+		Assert.Equal(new[] { helmet }, worn);
+		Assert.Equal(style, Look(looks + "/" + helmet));
+	}
+
 	// Each choice clicked on the screen, a frame apiece, and one more frame for the preview to take the last.
 	static void Choose (params string[] choices)
 	{
@@ -69,39 +78,59 @@
 		Engine.Frame();
 	}
 
-	// The preview turned to a rider, in a suit, with one helmet on in a style and another off.
-	static void Preview (float angle, string suit, string helmet, string style, string off)
+	// The preview turned to a rider, in a suit, with one helmet on in a style and the others off.
+	static void Preview (float angle, string suit, string helmet, string style)
 	{
 		Assert.Equal(angle, GameObject.Find("Pilots").transform.localEulerAngles.y, 1);
 		Assert.Equal(suit, Look("Pilots/Pilot1"));
-		Assert.Equal(style, Look("Pilots/Pilot1/" + helmet));
-		Assert.False(GameObject.Find("Pilots/Pilot1").transform.Find(off).gameObject.activeSelf);
-	}
-
-	// The looks chosen on the screen: the preview turns to the chosen rider and wears them, and so do the bike and the rider
-	// in the game.
-	[Fact]
-	public void TheChosenLooksShowInThePreviewAndInTheGame ()
-	{
-		Play.Fresh();
-		Play.Start("Settings");
-		Engine.Frame();
-		Choose("Rider 3", "Helmet 3", "Rider Style 3", "Bike Style 3", "Helmet Style 2");
-		Preview(180, "Suit2", "Helmet3", "HelmetC1", "Helmet1");
-		// The preview shows the player whose tab is open.
-		Choose("Player 2", "Rider 4", "Rider Style 2", "Helmet 2");
-		Preview(270, "Suit1", "Helmet2", "HelmetB0", "Helmet3");
-		Choose("Player 1");
-		Preview(180, "Suit2", "Helmet3", "HelmetC1", "Helmet1");
-
+		Wears("Pilots/Pilot1", helmet, style);
+	}
+
+	// From the settings into the game, until its rider is there and dressed.
+	static void Ride ()
+	{
 		GUI.Click("Game");
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Game", 60));
 		Assert.True(Play.Until(() => GameObject.Find("Moto(Clone)/Rider") != null, 120));
 		for (int i = 0; i < 10; i++) Engine.Frame();
+	}
+
+	// The looks chosen on the screen: the preview turns to the chosen rider and wears them, and so do the bike and the rider
+	// in the game.
+	[Fact]
+	public void TheChosenLooksShowInThePreviewAndInTheGame ()
+	{
+		Play.Fresh();
+		Play.Start("Settings");
+		Engine.Frame();
+		Choose("Rider 3", "Helmet 3", "Rider Style 3", "Bike Style 3", "Helmet Style 2");
+		Preview(180, "Suit2", "Helmet3", "HelmetC1");
+		// The preview shows the player whose tab is open.
+		Choose("Player 2", "Rider 4", "Rider Style 2", "Helmet 2");
+		Preview(270, "Suit1", "Helmet2", "HelmetB0");
+		Choose("Player 1");
+		Preview(180, "Suit2", "Helmet3", "HelmetC1");
+
+		Ride();
 		Assert.Equal("Bike2", Look("Moto(Clone)/TRIAL/Chassis/Heroic Labs/HIGH_POLY_ST"));
 		Assert.Equal("Suit2", Look("Moto(Clone)/Rider/Chest/Looks"));
-		Assert.Equal("HelmetC1", Look("Moto(Clone)/Rider/Chest/Looks/Helmet3"));
-		Assert.False(GameObject.Find("Moto(Clone)/Rider/Chest/Looks").transform.Find("Helmet1").gameObject.activeSelf);
+		Wears("Moto(Clone)/Rider/Chest/Looks", "Helmet3", "HelmetC1");
+	}
+
+	// A helmet picked after another takes its place, in the preview and in the game.
+	[Fact]
+	public void AHelmetPickedAfterAnotherReplacesIt ()
+	{
+		Play.Fresh();
+		Play.Start("Settings");
+		Engine.Frame();
+		Choose("Rider 3", "Helmet 3", "Helmet Style 2");
+		Wears("Pilots/Pilot1", "Helmet3", "HelmetC1");
+		Choose("Helmet 2", "Helmet Style 2");
+		Wears("Pilots/Pilot1", "Helmet2", "HelmetB1");
+
+		Ride();
+		Wears("Moto(Clone)/Rider/Chest/Looks", "Helmet2", "HelmetB1");
 	}
 
 	// The language chosen on the screen shows at once and in the game.
